When the signed-in user's favorites are added to, updated or trimmed, only the code that made the call learns about it. Any other page holding the same list keeps showing stale entries until it happens to fetch again.

Let other parts of the app be told when a favorites change has gone through: whether it was an add, an update or a removal and, for adds and removals, which value it concerned. Fetches, offline calls and failed adds or removals must stay silent. Return values and exceptions of the existing calls stay as they are when nobody is listening.

The three calls that alter the list end in a plain return. Adding gives back the reply as a string, removing gives back true, and updating gives back the value it read. That result travels to whoever awaited the call and nowhere else. The class is the one client-side path for these requests, yet it keeps the fact that the list has just moved on to itself.

That matters because the list is used from more than one view model. One adds and removes from a service card and fetches the list as well, another removes from a menu page and fetches, and a third adds and removes. A removal on one of them leaves the others with whatever they loaded earlier. Each could fetch again every time it appears, but that costs a request even when nothing has happened, and it does not help a page that is already on screen.

I want the signal to come from here and not from the view models. If each caller had to announce its own change, the next caller to be written could forget, and the view models would have to know about each other. Raising it next to the successful return means every present and future caller is covered without doing anything. A static event is the natural fit, since the calls themselves are static and there is no instance to subscribe to.

The event carries two things: which kind of change took place, and a key. For an add the key is the string the method returns. For a removal it is the value the method was given. For an update it is null, because I would have to reach into the update model to name an entry and nothing in these lines tells me which of its members identifies one. I prefer an honest null to a guess, and a subscriber that receives it can simply fetch the list again.

The key needs a careful description. Callers do not all remove by the same sort of value: one passes a favorite's id as text and another passes a product number. So I document the key as exactly what was passed in, and do not promise that it is one or the other. A subscriber that wants to drop a single row has to know which of the two it is comparing with; one that does not can ignore the key and refetch.

Take an add for which the server replies with 42. Today the method returns "42" and nothing else happens. With the change it still returns "42", but just before that the event fires with Added and the key "42". Removing "P100" successfully returns true both before and after, and now also announces Removed with "P100". If that removal fails, the error is logged, false comes back as it does today, and no event is raised, because the failing branch returns before the new call is reached.

In the add method the order needs some care. The conversion of the reply to a string happens first, into a local, and only then is the event raised. If the reply carries no data, that conversion throws, just as it does now, and no listener is told about an add whose result could not be read. The same local is then returned, so the announced key and the returned value cannot differ.

Adding also hands a 401 to AccountController.Run, which raises the question of double announcements. The repeated call is the same method, so it passes through the new line itself when it succeeds, while the outer call returns that result without getting that far. One add therefore gives one event. I put this in a comment, since somebody could otherwise be tempted to raise the event around the retry as well.

The update is the weakest of the three. It does not see the status of the reply; a value with text in it is thrown as an exception, and anything else is treated as a normal return. I follow that same rule, so an update is announced whenever the method would return normally. Should some failure come back with an empty body, listeners would be told of a change that was not saved. The price is probably one needless refetch, which I accept here; changing how updates detect failure would alter results for callers and is a separate matter.

Handlers run before the call returns, so a handler that throws synchronously makes the call throw even though the server has already accepted the change. I considered swallowing such exceptions, but that would hide bugs in pages, and the logging used in this class takes a response, not an exception. With no subscribers the null-conditional invoke does nothing, so existing code sees no difference. I state the throwing behaviour in the event's documentation, so that nobody is surprised by it.

A static event also keeps its subscribers alive. A view model that subscribes and never unsubscribes stays in memory and goes on reacting after its page is gone, so the documentation says to unsubscribe. Weak references would avoid this, but they are a lot of machinery for a handful of pages. Fetching raises nothing, which means a handler may safely load the list again without setting off a loop.

Tests should pin down that a successful add raises exactly one event whose key equals the returned string, including when the first attempt meets a 401. A successful removal should raise one with the value passed in, and a normal update one with a null key. An offline call, a failed removal, a failed add and an update that throws should each raise none. It is also worth asserting that the return values are identical with and without a subscriber, since that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * (false for removal) without any request when the device is offline. Otherwise it sends the
  * request on the shared RestClient and turns the HTTP outcome into a return value. Fetching and
  * adding hand a 401 to AccountController.Run. Failures are logged through ApiClient.LogError where
- * shown.
+ * shown. Adding, updating and removing also raise FavoritesChanged once they have gone through, so
+ * a page that shows favorites can follow changes made elsewhere in the app.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 
 namespace JaldeZo.API.Controllers
 {
+    /// <summary>
+    /// What a call did to the signed-in user's favorites list.
+    /// </summary>
+    public enum FavoritesChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Tells a subscriber of FavoriteController.FavoritesChanged what happened to the list.
+    /// </summary>
+    public class FavoritesChangedEventArgs : EventArgs
+    {
+        public FavoritesChangedEventArgs(FavoritesChange change, string key)
+        {
+            Change = change;
+            Key = key;
+        }
+
+        public FavoritesChange Change { get; }
+
+        /// <summary>
+        /// For Added the value that AddFavorite returns, for Removed the value exactly as it was
+        /// passed to RemoveFavorite, and null for Updated.
+        /// </summary>
+        public string Key { get; }
+    }
+
     public class FavoriteController
     {
         /// <summary>
@@ -25,6 +56,23 @@
         /// here share that client's configuration with the other controllers.
         /// </summary>
         private static readonly RestClient client = ApiClient.Instance.Client;
+
+        /// <summary>
+        /// Raised after an add, update or removal made through this class has gone through.
+        /// Fetching never raises it, so a handler may call GetFavorites to reload the list.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive: unsubscribe when the page goes
+        /// away. Handlers run before the call returns, so a handler that throws makes that call
+        /// throw although the server has already accepted the change.
+        /// </remarks>
+        public static event EventHandler<FavoritesChangedEventArgs> FavoritesChanged;
+
+        private static void OnFavoritesChanged(FavoritesChange change, string key)
+        {
+            // There is no instance to name as the sender, so it is always null.
+            FavoritesChanged?.Invoke(null, new FavoritesChangedEventArgs(change, key));
+        }
         
         public static async Task<List<FavoriteModel>> GetFavorites()
         {
@@ -72,6 +120,10 @@
                     throw new Exception(value);
                 }
 
+                // The status is not known here, so a reply without any text is what counts as a
+                // saved update.
+                OnFavoritesChanged(FavoritesChange.Updated, null);
+
                 return value;
             }
 
@@ -105,7 +157,13 @@
                     return null;
                 }
                 
-                return response.Data.ToString();
+                var favoriteId = response.Data.ToString();
+
+                // When a 401 led to a re-run, the repeated call raises this itself and the outer
+                // call has already returned, so one add is announced once.
+                OnFavoritesChanged(FavoritesChange.Added, favoriteId);
+
+                return favoriteId;
             }
 
             return null;
@@ -127,6 +185,8 @@
                     return false;
                 }
 
+                OnFavoritesChanged(FavoritesChange.Removed, productNumber);
+
                 return true;
             }
 
